Reading a storage policy from a file in PowerShell only works if the whole file arrives as one string. Plain Get-Content output is a list of lines, and the converter turns it down even when the lines together form a perfectly good JSON object. Please let a list of text lines be converted to a storage policy the same way a single JSON string is, including lines that PowerShell has wrapped in its own objects. Lists that hold anything other than text must still be refused, and everything accepted today should keep converting as it does.

The acceptance check ends with a text test. It takes the value's ToString, trims it, and answers true only if the text starts with an opening brace, ends with a closing brace and parses as a JSON object. That suits a single string. An array has no useful text of its own, because its ToString gives the type name, so the content of its elements never reaches the brace test.

That matters because of how PowerShell reads files. Without the Raw switch, Get-Content emits one string per line, and collecting them gives an object array. A user who loads a pretty-printed policy this way has all the JSON in hand, merely split at the line breaks. The interface and the class for the storage policy both carry a type converter attribute naming this converter, so this is the place where such a value is judged for either target type.

Take an array of three strings: an opening brace, then "a": 1 with some indentation, then a closing brace. Under the present lines the text is System.Object[], which starts with a capital S, so the check answers false. If the static ConvertFrom is called directly with that array, nothing in the documented order of existing instance, JSON, PSObject and dictionary fits it, and it ends at the final return of null. With the new lines the three strings become one text joined by newlines, the braces are at both ends, the parse yields an object, and the check answers true. ConvertFrom then hands the same text to FromJsonString.

I want both methods to work from the same joined text. If only the check learned about lists, PowerShell would be told that the conversion is possible and then get null back, which is worse than an honest refusal. So the joining goes into one helper, JoinTextLines, and the brace and parse test moves into another, IsJsonObjectText, which both methods call. The conditions in that test stay exactly what they are, and a value that is not a list of text still falls back to its own ToString.

The elements need some care. Get-Content attaches details such as the path to each line, and it does so by wrapping the string in a PSObject. A plain type test for string would then reject precisely the values this is meant for. The helper therefore looks at BaseObject when an element is a PSObject and at the element itself otherwise. An element that is still not a string, including a null, makes the helper return null, so an array holding "hello" and the number 1 is tested as System.Object[] and refused, just as it is now.

I considered accepting any IEnumerable and decided against it. The check and the conversion are separate calls, and each has to read the lines. A lazy sequence that can be walked only once would be used up by the check and look empty to the conversion. IList covers arrays, ArrayList and List of string, and all of those can be read repeatedly. It also leaves strings out, since a string is enumerable but not an IList, so a single string still takes the ToString path in the check.

In ConvertFrom the new route belongs last, after the dictionary branch and just before the final null. Every value that an earlier route returns from never gets to it, so results produced today are not affected. Only values that would otherwise fall off the end can now yield a policy. Failures in the new route are swallowed in the same manner as elsewhere in this class, so text that passes the test but cannot be turned into a policy still gives null and does not throw.

A few inputs sit on the edge. An empty array joins to empty text, which has no brace, so it is refused. Blank lines before or after the JSON disappear in the trim, and blank lines inside it are ordinary whitespace. An array with one element holding a complete JSON object is accepted too, which seems right to me. Two complete objects on two lines pass the brace test, so the outcome depends on whether JsonNode.Parse objects to trailing content; that still has to be checked, and I would not promise anything for that input.

A PSObject that itself wraps a whole array is a different matter. It is a PSObject, so neither method gets as far as the helper for it and it keeps going through the PSObject deserialization. Changing that would alter what an already accepted value converts to, so I leave it alone.

Tests should pin the three-line array in both methods, once with bare strings and once with each line wrapped in a PSObject. They should also cover an array with a non-text element, an empty array, and lines that join to a JSON array such as [1], all of which must be refused by the check and give null from ConvertFrom. A single JSON string belongs there as well, to guard the path that already works. The header comment lists the accepted inputs and the order of attempts, so it has to mention the list of lines too.

@@ -1,11 +1,13 @@
 /*
  * Lets PowerShell turn loosely typed values into IStoragePolicyApi instances. CanConvertFrom
- * accepts null, PSObjects, dictionaries, values whose ToJsonString returns non-null, and text that
- * parses as a JSON object. ConvertFrom then tries, in order: an existing instance, JSON, PSObject,
- * then dictionary deserialization. Converting to other types is not supported.
+ * accepts null, PSObjects, dictionaries, values whose ToJsonString returns non-null, text that
+ * parses as a JSON object, and lists of text lines that do so once joined. ConvertFrom then tries,
+ * in order: an existing instance, JSON, PSObject, dictionary deserialization, then joined text
+ * lines. Converting to other types is not supported.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Ixdavan.Zvml.Runtime.Json;
 
@@ -44,10 +46,9 @@
         catch { }
         try
         {
-            var text = (string?)sourceValue.ToString()?.Trim();
-            // For example, " {\"a\":1} " trims to text with braces that parses as an Object, so it
-            // passes; "[1]" fails the brace test.
-            return (text?.StartsWith("{") == true) && (text?.EndsWith("}") == true) && (JsonNode.Parse(text).Type == JsonType.@Object);
+            // A list of text lines is tested as the text it joins to, anything else as its own text.
+            var text = (JoinTextLines((object)sourceValue) ?? (string?)sourceValue.ToString())?.Trim();
+            return text != null && IsJsonObjectText(text);
         }
         catch { }
         return false;
@@ -57,6 +58,9 @@
 
     public override object? ConvertFrom(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase) => ConvertFrom(sourceValue);
 
+    /// <summary>
+    /// A list of text lines, such as the output of Get-Content, is read as one JSON object.
+    /// </summary>
     public static IStoragePolicyApi? ConvertFrom(dynamic sourceValue)
     {
         if (null == sourceValue)
@@ -82,9 +86,51 @@
         {
             return StoragePolicyApi.DeserializeFromDictionary(sourceValue);
         }
+        try
+        {
+            // Same text and same test as in CanConvertFrom, so both agree on which lists convert.
+            var text = JoinTextLines((object)sourceValue)?.Trim();
+            if (text != null && IsJsonObjectText(text))
+            {
+                return StoragePolicyApi.FromJsonString(text);
+            }
+        }
+        catch { }
         // Returns null instead of throwing when no route succeeds.
         return null;
     }
 
     public override object? ConvertTo(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase) => null;
+
+    /// <summary>
+    /// Tests trimmed text. "{\"a\":1}" has braces and parses as an Object, so it passes; "[1]" fails
+    /// the brace test. Text with braces that is not valid JSON may throw.
+    /// </summary>
+    private static bool IsJsonObjectText(string text) => text.StartsWith("{") && text.EndsWith("}") && (JsonNode.Parse(text).Type == JsonType.@Object);
+
+    /// <summary>
+    /// Joins a list of text lines with newlines. Returns null when the value is not a list or when
+    /// any element is not text.
+    /// </summary>
+    private static string? JoinTextLines(object sourceValue)
+    {
+        // Only IList is taken: a lazy sequence could be used up by CanConvertFrom before
+        // ConvertFrom reads it.
+        if (sourceValue is not IList items)
+        {
+            return null;
+        }
+        var lines = new List<string>(items.Count);
+        foreach (var item in items)
+        {
+            // Get-Content wraps each line in a PSObject that carries details such as the path.
+            var line = item is PSObject wrapped ? wrapped.BaseObject : item;
+            if (line is not string text)
+            {
+                return null;
+            }
+            lines.Add(text);
+        }
+        return string.Join("\n", lines);
+    }
 }
